The bill amount check reports an item as soon as the two amounts do not read exactly the same. A difference of a single cent from rounding is reported just like a real discrepancy, which buries the rows that matter. Let whoever creates this check state how large a difference in Amount is acceptable, for division and tech items alike. A gap up to and including that size should count as matching. A negative size should be refused, and a blank or non-numeric amount must not pass as close enough. Without a stated size, results must stay as they are today.

CheckInfo decides whether a pair of items is recorded, and true means that nothing is. For a division item it compares fbfx.Amount.ToString() with zb.Amount.ToString(), and for a tech item it does the same with tec and zb2. That is plain string equality, so there are only two outcomes: the texts are identical, or the pair is a discrepancy. Nothing in the class lets a caller say how much of a gap matters, and the only constructor takes no arguments.

That strictness is reasonable as a default, but it is awkward for amounts. An amount is usually a quantity multiplied by a unit price and then rounded, so two item sets can plausibly differ in the last digit because they rounded at different moments. Take amounts that read 1250.00 and 1250.01. Today the strings differ, CheckInfo returns false and the item is reported, with the same weight as a pair reading 1250.00 and 2250.00. A reader has to sort the two kinds apart by hand.

I want the acceptable gap to be chosen when the check is created, with zero as the value when nobody chooses. The existing parameterless constructor stays, so anything that builds the check that way still compiles and gets a zero allowance. A second constructor takes the allowance, and a read-only property exposes it. I prefer this to a settable property, because one check object then applies one rule for its whole life and cannot change halfway through a comparison. If the checks are built by a container that prefers the longest constructor, that registration still has to be checked.

The order of the tests inside the comparison matters for compatibility. Text equality comes first, so every pair that matches now goes on matching whatever the allowance is. If the texts differ and the allowance is zero, the answer is false straight away, without any parsing. This keeps a current quirk on purpose: an amount reading 100 against one reading 100.00 is a mismatch today and remains one by default. Switching the default to a numeric comparison would be tidier, but it would silently drop rows that people get now. With an allowance of 0.01 the same pair has a gap of zero and matches, which is what someone asking for leniency expects.

For the numeric step I parse the two texts as decimal instead of working in double. The boundary is the whole point here: an allowance of 0.01 has to accept a gap of exactly 0.01, and in binary floating point the subtraction of two such amounts can land a hair above it. With decimal, 1250.01 minus 1250.00 is exactly 0.01, so that pair now matches under an allowance of 0.01. A pair reading 1250.00 and 1250.02 has a gap of 0.02 and is still reported. The absolute value is taken, so it makes no difference which side is larger.

Parsing the text also settles what to do with an amount that is blank or is not a number. Reading such a value as zero would let a missing amount match a real one of 0.01, which hides exactly the kind of gap this check exists to find. So when either text fails to parse, the pair counts as different. Two blank texts are equal as strings and match before parsing is reached, as they do now. I parse with the current culture because a numeric Amount turned into text by a bare ToString() follows that culture too, and I allow an exponent in case a very large value is written that way. Group separators are not accepted, so a text containing them is still reported unless it is identical to the other one.

A negative allowance has no sensible meaning. Left alone it would pass the zero test, parse both amounts and then reject every pair whose texts differ, which looks like the default but hides a caller's mistake. The new constructor throws ArgumentOutOfRangeException instead, so the error surfaces where the check is created.

Both item types should go through one shared private method, since the rule is the same and two copies could drift apart. The casts of obj2 stay where they are, so a pair of mismatched types still throws InvalidCastException, and any other type still counts as equal. The comment above the switch says that amounts are not compared numerically, which stops being wholly true, so it needs rewording. The header should mention the allowance as well.

Tests should pin both item types. With no allowance, 1250.00 against 1250.01 and 100 against 100.00 give false. With 0.01, both of those give true, 1250.00 against 1250.02 gives false, and swapping the two sides changes nothing. If Amount can hold free text, a blank against 0.01 should give false under the same allowance. One more case should confirm that constructing the check with -0.01 throws.

@@ -2,9 +2,11 @@
  * Reports bill items whose Amount differs between the two compared item sets, by supplying the
  * value and comparison hooks that CheckBillDifference.DoCaluEx calls for each item key found on
  * both sides. Division and tech items are handled alike; any other object gives an empty value and
- * counts as matching.
+ * counts as matching. An allowed difference may be given when the check is created; without one
+ * the two amounts must read exactly the same.
  */
 using System;
+using System.Globalization;
 using ServiceContract.drarolia.Check.Enties;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
 
@@ -15,6 +17,24 @@
     /// </summary>
     public class CheckAmountDiffZbQd : CheckBillDifference
     {
+        /// <summary>
+        /// 允许的合价差额（含），0表示必须完全一致
+        /// </summary>
+        public decimal AllowedDifference { get; }
+
+        /// <summary>
+        /// 指定允许的合价差额
+        /// </summary>
+        /// <param name="allowedDifference">不能为负数</param>
+        public CheckAmountDiffZbQd(decimal allowedDifference) : base()
+        {
+            if (allowedDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedDifference));
+            }
+            AllowedDifference = allowedDifference;
+        }
+
         public CheckAmountDiffZbQd() : base()
         {
 
@@ -64,21 +84,47 @@
         /// <returns></returns>
         public override bool CheckInfo(Object obj1, Object obj2)
         {
-            // Amounts are compared by their ToString text, not numerically, and true means nothing
-            // is recorded. obj2 must be the same item type as obj1, because the explicit cast
+            // Amounts are compared by their ToString text, and numerically only when a difference
+            // is allowed. True means nothing is recorded.
+            // obj2 must be the same item type as obj1, because the explicit cast
             // throws InvalidCastException otherwise.
             switch (obj1)
             {
                 case BillDivisionItem fbfx:
                     var zb = (BillDivisionItem)obj2;
-                    return fbfx.Amount.ToString() == zb.Amount.ToString();
+                    return IsSameAmount(fbfx.Amount.ToString(), zb.Amount.ToString());
                 case BillTechItem tec:
                     var zb2 = (BillTechItem)obj2;
-                    return tec.Amount.ToString() == zb2.Amount.ToString();
+                    return IsSameAmount(tec.Amount.ToString(), zb2.Amount.ToString());
                 default:
                     // Other types are treated as equal, so they never produce a result row.
                     return true;
             }
         }
+
+        /// <summary>
+        /// 合价文本一致，或差额在允许范围内，则true
+        /// </summary>
+        private bool IsSameAmount(string amount1, string amount2)
+        {
+            if (amount1 == amount2)
+            {
+                return true;
+            }
+            // Without an allowance any difference in the text counts, even "100" against "100.00".
+            if (AllowedDifference == 0)
+            {
+                return false;
+            }
+            // A blank or non-numeric amount is never within the allowance.
+            decimal value1;
+            decimal value2;
+            if (!decimal.TryParse(amount1, NumberStyles.Float, CultureInfo.CurrentCulture, out value1)
+                || !decimal.TryParse(amount2, NumberStyles.Float, CultureInfo.CurrentCulture, out value2))
+            {
+                return false;
+            }
+            return Math.Abs(value1 - value2) <= AllowedDifference;
+        }
     }
 }
